When message handlers are bound to the tree, nothing opens its nested rows, so the user has to unfold them by hand after every binding. The view that owns the tree should be able to choose how many levels are already open when a view model is bound. Unless it asks for that, the tree should come up exactly as it does today.

The binding handler takes ItemsSource from the view model and assigns it to the tree, gives the view model to the tree handler and calls PushCurrent. None of those lines touches the expansion of nodes, so whatever the control does by default after a new data source is what the user gets. For this tree control that is probably a fully collapsed tree, with only the root rows on screen. An owner can already reach the nodes through the Tree property, but then it has to find the right moment after each binding by itself, and that moment is known best here.

I prefer a number of levels over a plain switch for opening everything. A switch would cover shallow trees, but a deeper set of handlers would flood the view, and a level count covers both cases: a large value opens the lot. The setting is an ordinary integer property, InitialExpandLevels, with zero as its default, and I mark that default with an attribute so that the designer need not write it out for owners that never change it. The owning view creates this control in its designer code, which makes a settable property the natural way in. It leaves the parameterless construction there valid.

The expansion belongs directly after the assignment of the tree's DataSource and before the tree handler receives the view model. By then the tree holds the items, as the existing comment states, and the handler is not yet given the new view model while nodes are opening. PushCurrent still comes last. The walk is a short recursion over the node collections that counts down one level at a time. It skips nodes without children, since there is nothing to open on a leaf, and it runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that the tree is not redrawn for every node.

Take a root A with a child B, which in turn has a child C, and assume the control starts collapsed. Today the user sees only A after binding. With the new property at 0 the expansion method returns before it touches the tree, so the result is the same. With 1, A is opened and B appears; with 2, B is opened as well and C appears. With 5 the outcome equals 2, because C has no children and the walk ends there. A negative value behaves like 0.

The value is read only during binding, so setting it on a tree that is already bound takes effect at the next binding, and rows that arrive later are not opened by this. Opening nodes also raises the tree's own expand events, which an owner listening through Tree would notice, but only once it sets a positive value. A test should bind that three-level set with 0, 1 and 2 and check the Expanded state of A and B each time, then bind a second view model and check that the levels are opened again.

@@ -6,9 +6,11 @@
  * detaches the handler before emptying the tree.
  */
 using System;
+using System.ComponentModel;
 using Csc.Views.Grids;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
 
@@ -52,6 +54,44 @@
         /// </summary>
         public TreeList Tree => _tree;
 
+        /// <summary>
+        /// How many levels of nodes are opened each time a view model is bound: 1 opens the root
+        /// nodes, 2 their children as well. With 0 no node is opened.
+        /// </summary>
+        [DefaultValue(0)]
+        public int InitialExpandLevels { get; set; }
+
+        private void ExpandInitialLevels()
+        {
+            if (InitialExpandLevels <= 0)
+                return;
+
+            _tree.BeginUpdate();
+            try
+            {
+                ExpandNodes(_tree.Nodes, InitialExpandLevels);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        private static void ExpandNodes(TreeListNodes nodes, int levels)
+        {
+            if (levels <= 0)
+                return;
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren)
+                    continue;
+
+                node.Expanded = true;
+                ExpandNodes(node.Nodes, levels - 1);
+            }
+        }
+
         private void Tree_GetStateImage(object sender, GetStateImageEventArgs e)
         {
             // Nodes whose record is not a MessageHandlerListItem keep their default icon index.
@@ -67,6 +107,7 @@
             // Assigned before the handler and PushCurrent, so they run against a tree that already
             // holds the items.
             _tree.DataSource = viewModel.ItemsSource;
+            ExpandInitialLevels();
             _treeHandler.DataSource = viewModel;
             _treeHandler.PushCurrent();
         }
